When installation parameters are validated for real, the Manager Service connection check has three faults. It runs before the https port is verified, so a missing or non-integer port still produces a pointless connection attempt. It can hang for good on a retry when the calling thread has a synchronization context, such as a UI thread. It also waits a full retry interval after the last attempt. Connect only when the port is present and an integer, and otherwise report just the port problem; never hang; wait only between attempts. Keep result order, messages and exceptions otherwise unchanged.

Outside validation mode, ExecuteValidation verifies that ManagerServiceAddress is present and then goes straight into ValidateVmpsEndpointWithRetryAsync. That method builds its endpoint from the address and HttpsPort. Only after it returns does the code check that HttpsPort is present and then that it is an integer. The comment beside the endpoint admits as much: a port that is not an integer still goes through the connection test, because its check comes later.

That order is wrong because the port is an input to the connection test. If it is bad, the test can say nothing useful about the Manager Service. At best the user gets a connectivity failure next to the real cause. At worst the malformed address makes the connection helper throw something the retry filter does not cover, which probably happens for an address that cannot be parsed. The exception then leaves ExecuteValidation before the port results are recorded, so the one message that would help is lost.

The second fault is in how the async method is consumed. ExecuteValidation calls Wait() on the task, and inside the method the pause between attempts is a plain await on Task.Delay. A plain await captures the current synchronization context and posts the continuation back to it. If validation runs on a thread with such a context, that thread is blocked in Wait() while the continuation queues for it, and neither side can move. The first attempt runs synchronously, so this only shows up when a retry is needed, which makes it easy to miss.

The third fault is smaller but sits on the same statement. The delay at the bottom of the loop is unconditional, so an attempt that fails trust verification without throwing is followed by a full interval even when no attempt is left. The comment after the loop says so too. The user waits for nothing before seeing the failure.

For the port, I verify it before the address section and hold on to the results, then add them to ValidationOutput where they are added today. Simply moving the whole port block up would be shorter, but it would change the order of the reported results, and a user interface or log may list them in that order. VerifyHttpsPort therefore returns a collection: the required result, and the integer result only when a value is present. An empty port still reports a single required error.

The connection branch then becomes conditional on every port result being successful. When one is not, nothing is recorded for the connection at all. I prefer that to inventing a skipped or failed entry, because nothing has been learned about the Manager Service and the port failure already makes the validation output unsuccessful. Validation mode is not affected: it only resolves the host name, which does not involve the port, so it keeps doing so whatever the port holds.

For the hang, the obvious alternative is to drop async altogether and sleep between attempts. That removes the deadlock too, but it changes what escapes when the last attempt throws. Today the exception reaches the caller wrapped in an AggregateException because it comes through a task, and a caller may catch exactly that. Keeping the task and using ConfigureAwait(false) on the delay fixes the hang without touching the exception type. Reading Result wraps failures just as Wait() does, so the note in the catch block only needs to name the new member.

ConfigureAwait(false) means that the remaining attempts run on a pool thread after the first pause. I do not want that thread writing to ValidationOutput, even though the caller is blocked at that moment. So the retry method takes the endpoint as an argument and returns the last result, and it no longer touches instance state. The new VerifyManagerServiceEndpoint builds the endpoint, blocks for the result and applies the Manager Service message, while ExecuteValidation does the adding. A failed result keeps its status code, its wrapped message and its technical information.

For the pause, I guard the delay with a comparison of attempt against maxRetries. An attempt that throws on the last round already leaves through the rethrow, since that test is attempt greater than or equal to maxRetries. What the guard removes is the pause after a final failure that comes back as a result. Retries between attempts keep the same interval, and a success reached on a later attempt takes as long as it does today.

Take HttpsPort as "abc" with a present address outside validation mode. Under the present code an endpoint containing "abc" is built and tested, with retries if the failure is of the retried kind, and only afterwards does the integer check fail. With the new code VerifyHttpsPort gives two results, a success for the required check and a failure for the integer check. The condition over them is false, no connection is made, and both port results follow the address result. With an empty port there is just one result, the required failure, and again no connection.

Now take three attempts, an interval of five seconds and a certificate failure every time. The present loop passes through Task.Delay with 5000 milliseconds after each attempt, so fifteen seconds are spent waiting, the last five of them useless. With the guard, attempts one and two are followed by a pause and attempt three is not, which makes ten seconds. The reported result is the same.

There are limits I leave alone on purpose. A limit of zero or less still skips the loop and yields the initial success, as the comment on remoteTest documents. A number outside the valid port range still passes if the integer helper accepts it, and whether it does has to be checked there. Network exceptions on the last attempt are still rethrown rather than turned into a result, because callers may depend on that.

Nothing that subclasses use changes shape. AgentInstallParameters and DemInstallParameters override ExecuteValidation and call the base version, and that signature stays the same, as does SetInstanceName. The retry method is private, so its new parameter and return type concern only this class. The constructor comment about the default port does need to change, because it points to the method that builds the URL, and that is now VerifyManagerServiceEndpoint.

Tests should pin down the order and number of results for a good, an empty and a non-integer port, and show that the last two make no connection attempt. A test with a single-threaded synchronization context and a first attempt that fails should finish rather than block, ideally under a timeout. The missing final pause can be checked with a limit of one and a long interval. The connection helper is called statically, so these tests probably need a local endpoint that can be made to fail on demand.

@@ -29,7 +29,7 @@
             // added here, so derived classes must fill it before that call or it returns null.
             this.InstanceNameValues = new Dictionary<string, string>();
             // Default port for the Manager Service endpoint; it also feeds the URL built in
-            // ValidateVmpsEndpointWithRetryAsync, so an empty value fails the required check.
+            // VerifyManagerServiceEndpoint, so without a usable port no connection is tried.
             this.HttpsPort = "443";
         }
 
@@ -117,33 +117,32 @@
                 this.ValidationOutput.Add(ConnectivityValidationHelper.VerifyHostNameCanBeResolved(this.RaldaVikWebAddress, CommonStrings.RepositoryHostDetailsMessage));
             }
 
+            // The live Manager Service check below needs a usable port, so the port is verified up
+            // front; its results are still added after those of the Manager Service address.
+            Collection<ValidationResult> httpsPortResults = this.VerifyHttpsPort();
+
             ValidationResult managerServiceResult = ParameterValidationHelper.VerifyRequiredParameter(this.GetMemberName(x => x.ManagerServiceAddress), this.ManagerServiceAddress);
             this.ValidationOutput.Add(managerServiceResult);
 
             // Validation mode resolves the host name only; otherwise a live secure connection is
-            // tried with retries.
+            // tried with retries, provided the port is usable.
             if (managerServiceResult.IsSuccessful)
             {
                 if (this.ValidationMode)
                 {
                     this.ValidationOutput.Add(ConnectivityValidationHelper.VerifyHostNameCanBeResolved(this.ManagerServiceAddress, CommonStrings.ManagerServiceHostDetailsMessage));
                 }
-                else
-                {
-                    // Blocks synchronously on the async check so its result is in ValidationOutput
-                    // before the port checks run.
-                    ValidateVmpsEndpointWithRetryAsync(CommandConstants.ManagerServiceEndpointCallMaxRetryCount, CommandConstants.ManagerServiceEndpointCallRetryIntervalInSeconds).Wait();
-                }
-            }
-
-            ValidationResult httpsPortResult = ParameterValidationHelper.VerifyRequiredParameter(this.GetMemberName(x => x.HttpsPort), this.HttpsPort);
-            this.ValidationOutput.Add(httpsPortResult);
-
-            if (httpsPortResult.IsSuccessful)
-            {
-                // The integer check only runs on a present value, so an empty port reports a
-                // single required error.
-                this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifyPortIsInteger(this.HttpsPort));
+                else if (httpsPortResults.All(result => result.IsSuccessful))
+                {
+                    // Without a usable port there is no endpoint to test; the port results added
+                    // below then tell the user what to correct.
+                    this.ValidationOutput.Add(this.VerifyManagerServiceEndpoint());
+                }
+            }
+
+            foreach (ValidationResult httpsPortResult in httpsPortResults)
+            {
+                this.ValidationOutput.Add(httpsPortResult);
             }
         }
 
@@ -166,17 +165,62 @@
         }
 
         /// <summary>
+        /// Verifies that the https port of the Manager Service is present and is an integer.
+        /// </summary>
+        /// <returns>The results of the port checks, in the order in which they are reported.</returns>
+        private Collection<ValidationResult> VerifyHttpsPort()
+        {
+            Collection<ValidationResult> results = new Collection<ValidationResult>();
+
+            ValidationResult requiredResult = ParameterValidationHelper.VerifyRequiredParameter(this.GetMemberName(x => x.HttpsPort), this.HttpsPort);
+            results.Add(requiredResult);
+
+            if (requiredResult.IsSuccessful)
+            {
+                // The integer check only runs on a present value, so an empty port reports a
+                // single required error.
+                results.Add(InternetInformationServiceValidationHelper.VerifyPortIsInteger(this.HttpsPort));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Verifies that a live connection to the Manager Service can be made. Call it only when the
+        /// port has passed VerifyHttpsPort, since the port becomes part of the tested endpoint.
+        /// </summary>
+        /// <returns>The result to report for the Manager Service endpoint.</returns>
+        private ValidationResult VerifyManagerServiceEndpoint()
+        {
+            string endpoint = CommandConstants.ManagerServiceUrlTemplate.FormatString(this.ManagerServiceAddress, this.HttpsPort);
+
+            // Blocks on the async check, since ExecuteValidation is synchronous. This is safe only
+            // because the check never resumes on the synchronization context of this thread.
+            ValidationResult remoteTest = ValidateVmpsEndpointWithRetryAsync(
+                endpoint,
+                CommandConstants.ManagerServiceEndpointCallMaxRetryCount,
+                CommandConstants.ManagerServiceEndpointCallRetryIntervalInSeconds).Result;
+
+            if (remoteTest.IsSuccessful)
+            {
+                return remoteTest;
+            }
+
+            // A failure keeps its status code but gets the Manager Service message wrapped around it.
+            string message = CommonStrings.ManagerServiceEndpointConnectivityValidationFailedMessage.FormatString(remoteTest.Message);
+
+            return new ValidationResult(remoteTest.StatusCode, message, remoteTest.TechnicalInformation);
+        }
+
+        /// <summary>
         /// Validates endpoint connection with retry
         /// </summary>
-        /// <param name="maxRetries">Number of retries after which to exit</param>
-        /// <param name="retryIntervalInSeconds">Interval to retry after</param>
-        /// <returns>A task that completes when the endpoint test is done.</returns>
-        private async Task ValidateVmpsEndpointWithRetryAsync(int maxRetries, int retryIntervalInSeconds) 
-        {
-            // Endpoint built from address and port; if HttpsPort is not an integer this still
-            // runs, since the port check comes later.
-            var endpoint = CommandConstants.ManagerServiceUrlTemplate.FormatString(this.ManagerServiceAddress, this.HttpsPort);
-
+        /// <param name="endpoint">Endpoint to connect to</param>
+        /// <param name="maxRetries">Number of attempts after which to exit</param>
+        /// <param name="retryIntervalInSeconds">Interval to wait between two attempts</param>
+        /// <returns>A task that gives the result of the last attempt.</returns>
+        private static async Task<ValidationResult> ValidateVmpsEndpointWithRetryAsync(string endpoint, int maxRetries, int retryIntervalInSeconds)
+        {
             // Starts as success so that maxRetries of zero or less makes the loop do nothing and a
             // success is recorded.
             ValidationResult remoteTest = ValidationResult.Success;
@@ -197,24 +241,23 @@
                 catch (Exception ex) when (ex is AggregateException || ex is HttpRequestException || ex is WebException)
                 {
                     // Network exceptions are swallowed until the last attempt, then rethrown;
-                    // through Wait() the caller sees them wrapped in an AggregateException.
+                    // through Result the caller sees them wrapped in an AggregateException.
                     if (attempt >= maxRetries)
                     {
                         throw;
                     }
                 }
 
-                // If any cert error or network-related errors are found, retry
-                await Task.Delay(retryIntervalInSeconds * 1000);
-            }
-
-            // After the last failed attempt the delay still runs once before this point; a failure
-            // keeps its status code but gets the Manager Service message wrapped around it.
-            ValidationResult interpretedRemoteTest = remoteTest.IsSuccessful
-                ? remoteTest
-                : new ValidationResult(remoteTest.StatusCode, CommonStrings.ManagerServiceEndpointConnectivityValidationFailedMessage.FormatString(remoteTest.Message), remoteTest.TechnicalInformation);
-
-            this.ValidationOutput.Add(interpretedRemoteTest);
+                // If any cert error or network-related errors are found, retry. The wait only
+                // makes sense when another attempt follows, and it must not resume on the captured
+                // context, because the caller blocks its thread until this task is done.
+                if (attempt < maxRetries)
+                {
+                    await Task.Delay(retryIntervalInSeconds * 1000).ConfigureAwait(false);
+                }
+            }
+
+            return remoteTest;
         }
     }
 }
